When an outdoor sound emitter or light-quality script is adopted into the town, it is cut loose from its parents, so PathOf afterwards gives only its bare name. The place it came from is lost, and two adopted emitters with the same name cannot be told apart, although region paths are how the rest of the program identifies scene objects. Please let callers ask the outdoor environment, through SourcePathOf(Transform), for the path an object had in its region, including objects that moved along beneath an adopted one. PathOf must keep returning exactly what it returns today.

PathOf walks from a transform up through its parents, collects the names, reverses them and joins them with a slash. That is a faithful identity only while the object still sits where the region put it. In Activate, a script whose root is hidden is detached with SetParent(null, true), moved into the city scene and switched on. From that moment its transform has no parent, so the walk ends after one step and the answer is a single name.

Take an emitter at Environment/Docks/Waves whose root, Environment, is hidden. Before adoption PathOf gives "Environment/Docks/Waves"; afterwards it gives "Waves". If a second emitter at Environment/Cliffs/Waves is adopted too, both answer "Waves", and nothing kept in this class says which is which. The captured entry holds the script, its light and three flags, but no record of where the script sat. This matters because the coverage code stores PathOf as the path of each entry, and the fixtures code compares PathOf against a set of known paths. Either one sees an adopted object as an unknown root-level name.

The information has to be saved before the detachment, and the natural moment is Capture. That is where the rest of the pre-move state is already taken, and the entry is handed to Activate anyway. I could compute the path in Activate just before SetParent, but that would depend on nothing having rearranged the hierarchy in between, including an earlier adoption in the same loop. A path taken at capture time is the region's own answer, so I add it to the entry and build it with PathOf there. The cost is one short string per captured script, paid once.

Only adopted objects need a lasting record. A script whose root is still active is not detached at this point, so its live hierarchy already gives the right answer. I therefore keep a dictionary from the adopted transform to its region path and fill it inside the hidden-root branch, right before the detachment. Keying it by transform rather than by script is deliberate: a path belongs to an object, and a caller may hold a collider or some other component on it instead of the script that caused the adoption.

Objects below an adopted one travel with it and never get a record of their own. A child Gulls under the adopted Waves has the live path "Waves/Gulls". So the lookup cannot be a plain dictionary read; it has to walk upward and stop at the first ancestor with a recorded path, using that path in place of the ancestor's name. For Gulls the walk collects "Gulls", then "Environment/Docks/Waves", and the reversed join gives "Environment/Docks/Waves/Gulls". The same walk for Waves itself stops at once and returns "Environment/Docks/Waves".

That is PathOf's loop with one extra stopping rule, so I move the loop into a private helper that takes the known paths, and let both methods call it. PathOf passes null, which makes the extra rule inert: it still collects every name to the root and still returns an empty string when given no transform. Its signature stays static with one argument, because many other adapters call it that way. Having PathOf itself return region paths is tempting, but it would need static state and would quietly change answers for callers that want the present position in the town.

Stopping at the recorded ancestor also settles some side cases. If town code later hangs an adopted object under a parent of its own, that parent does not leak into the region path. If the adopted object is renamed, the recorded name still stands. For an object that was never adopted and has no adopted ancestor, SourcePathOf equals PathOf, so a caller can use it without first checking what kind of object it holds. Siblings that share a full path within the region remain ambiguous, as they are today; this does not try to number them.

Adoption itself does not change: release, detachment, scene move, activation and counting keep their order, and the record is only an extra write. Coverage and the other users of PathOf go on getting what they get now; whether any of them should switch to the region path is a separate decision.

A test should put an emitter with a child under a hidden root, capture, activate, and check that PathOf gives the bare name while SourcePathOf gives the full region path for both the emitter and the child. It should also adopt two emitters of the same name from different parents and expect different answers, and confirm that both methods agree on an object that was never adopted.

@@ -9,19 +9,44 @@
     // Brings back the region's environment scripts of the Start-gated types that
     // RegionalEnvironment leaves: plain sound emitters and light-quality scripts past the seam. It
     // owns them before release, adopts them into the town where their root was hidden, replays
-    // Awake for those that were active and lets each native Start run once.
+    // Awake for those that were active and lets each native Start run once. Adoption cuts an
+    // object off from its parents, so the path it had in the region is kept for SourcePathOf.
     internal sealed class OutdoorEnvironment
     {
         // The light on a script's object was turned off with the donor; it gets back its captured state.
-        sealed class Captured { internal MonoBehaviour Script; internal Light Light; internal bool Enabled, Active, Lit; }
+        sealed class Captured
+        {
+            internal MonoBehaviour Script; internal Light Light; internal bool Enabled, Active, Lit;
+            // Where the script sat in its region, taken before anything is moved.
+            internal string Path;
+        }
         readonly List<Captured> captured = new List<Captured>();
         readonly HashSet<MonoBehaviour> owned = new HashSet<MonoBehaviour>(), started = new HashSet<MonoBehaviour>();
+        // The region path of each object that was detached and moved into the town.
+        readonly Dictionary<Transform, string> origins = new Dictionary<Transform, string>();
 
         /// <summary>The path from the scene root, root name first, names joined by '/'.</summary>
-        internal static string PathOf(Transform t)
+        /// <remarks>This is where the object is now; for an adopted one see SourcePathOf.</remarks>
+        internal static string PathOf(Transform t) { return Trace(t, null); }
+
+        /// <summary>The path an object had in its region, also when it, or a parent it moved along
+        /// with, was adopted into the town. For any other object this is the same as PathOf.</summary>
+        internal string SourcePathOf(Transform t) { return Trace(t, origins); }
+
+        // Collects names upwards and stops at the first object whose whole path is already known.
+        static string Trace(Transform t, Dictionary<Transform, string> known)
         {
             var names = new List<string>();
-            for (; t; t = t.parent) names.Add(t.name);
+            for (; t; t = t.parent)
+            {
+                string path;
+                if (known != null && known.TryGetValue(t, out path))
+                {
+                    names.Add(path);
+                    break;
+                }
+                names.Add(t.name);
+            }
             names.Reverse();
             return string.Join("/", names.ToArray());
         }
@@ -36,7 +61,7 @@
                     if (script && (script.GetType() == typeof(SoundPlayer) && !followed.Contains((SoundPlayer)script) || script is LightQuality))
                     {
                         var light = script.GetComponent<Light>();
-                        captured.Add(new Captured { Script = script, Light = light, Enabled = script.enabled, Active = script.gameObject.activeInHierarchy, Lit = light && light.enabled });
+                        captured.Add(new Captured { Script = script, Light = light, Enabled = script.enabled, Active = script.gameObject.activeInHierarchy, Lit = light && light.enabled, Path = PathOf(script.transform) });
                     }
             }
         }
@@ -52,6 +77,7 @@
                 release(script);
                 if (!script.transform.root.gameObject.activeSelf)
                 {
+                    origins[script.transform] = entry.Path;
                     script.transform.SetParent(null, true);
                     SceneManager.MoveGameObjectToScene(script.gameObject, city);
                     script.gameObject.SetActive(true);
